Tapping the Benefits tile does not reliably open the benefits hub over what the user is looking at. The page lookup used by the tile only reads the main page's own navigation stack. It therefore ignores any modal page on screen, so the hub opens hidden underneath. When the main page is a master-detail or tabbed container, it hands back the container itself, where a push is not supported. When there is no main page, the tap throws. The tile should always open the hub on top of the page the user actually sees.

Today CurrentPage takes Application.Current.MainPage and returns null if it or its Navigation is missing. It returns the main page itself when that page's NavigationStack is null or empty, and otherwise returns the last entry of that stack. The Benefits entry in TileClicks calls PushAsync on whatever this returns. The same property is also read once at the end of the constructor and passed to SelectMainMenu.

The property only ever looks at one stack: the main page's push stack. That is right when the main page is a plain NavigationPage and nothing modal is showing, and wrong in the other common layouts.

The first gap is modal pages. ModalStack is separate from NavigationStack, so a modal page on screen is invisible to the property. Take a main page that is a NavigationPage holding Home, with a modal NavigationPage holding Quiz on top. The property returns Home. The tile pushes the benefits hub onto Home's stack, behind the modal, where the user cannot see it.

The second gap is container pages. If the main page is a MasterDetailPage or TabbedPage, the container's own navigation stack is empty, because the NavigationPage that does the pushing sits inside it as the detail or as a tab. The property then returns the container. Calling PushAsync on a page that is not inside a NavigationPage is not supported by Xamarin.Forms, so the tap fails instead of opening anything. Take a MasterDetailPage whose Detail is a NavigationPage holding Home and Courses. The present code returns the MasterDetailPage. The new code returns Courses, whose Navigation pushes onto the detail stack.

The third gap is the tap itself. The lambda dereferences CurrentPage.Navigation directly, so when there is no main page the tap throws a NullReferenceException. The same happens when a plain ContentPage is the main page: the property returns that page, and pushing from it has no NavigationPage to go through.

I want CurrentPage to mean "the page the user sees". It starts from the top of the modal stack if there is one, and from the main page otherwise. From there it walks down containers: the Detail of a MasterDetailPage, the CurrentPage of a TabbedPage, the CurrentPage of a NavigationPage. It keeps going until it reaches a page that is none of these, or a container that has nothing to show, in which case the container is returned.

The walk is a loop in a private static helper rather than a recursive chain of casts. That keeps the nesting obvious and handles a TabbedPage pushed inside a NavigationPage, or a NavigationPage inside a tab, without special cases. Each step moves to a child, so the loop ends. I still stop if a container reports itself as its own child, so a broken tree cannot spin.

The simple cases keep their old answers. A plain page that is not a container comes back as itself, as before. For a NavigationPage main page with Home and Courses, the old code returned the last entry of NavigationStack, Courses. The new code returns NavigationPage.CurrentPage, which is also Courses. No main page, or a main page without Navigation, still yields null.

I considered fixing only the tile lambda and leaving CurrentPage alone, but the property is public and its whole purpose is to find the page to act on. A correct answer there serves the tile and anything else that reads it. I also considered always presenting the hub modally. That would change how the hub looks and behaves in the normal case, where pushing onto the navigation stack already works, so pushing stays the first choice.

For the tap, I route it through a small private method that takes a factory for the page rather than the page itself. If there is no current page, nothing is built and nothing happens, instead of throwing. If the current page has a NavigationPage anywhere above it in its Parent chain, the new page is pushed as today. Otherwise a push would not work, so the page is wrapped in a NavigationPage of its own and shown with PushModalAsync. The hub still opens on top of what the user sees and can navigate further inside itself.

Because the factory runs only when there is somewhere to show the result, BenefitsMenu and the DataManagerShell cast are evaluated only after a page has been found. Today the CurrentPage dereference also comes first, so the failure order is unchanged when a page exists. The method returns the navigation Task so a caller could await it. The tile lambda is an Action and discards it, as the current lambda already discards the Task from PushAsync. Returning Task needs System.Threading.Tasks, which the file does not import yet. Task.CompletedTask covers the nothing-to-do path.

The constructor's final call passes CurrentPage to SelectMainMenu. It probably receives null in practice, since App constructs the settings with a plain new Settings() and probably does so before assigning a main page. If a main page does exist at that moment, SelectMainMenu now receives the visible page rather than a container, which is the better host for anything the menu pushes. I mention that in the comment on that call. The file header comment, which explains why CurrentPage is re-read on each access, also gets a sentence on what it now resolves to, and the property's own summary is rewritten because the old one would be false.

A test should pin down several cases:
- A NavigationPage main page with two pages returns the second, as before.
- A MasterDetailPage whose Detail is a NavigationPage returns that stack's top page.
- A TabbedPage returns the selected tab's innermost page.
- A modal NavigationPage over the main page returns the modal's top page.
- A plain ContentPage main page returns itself, and tapping Benefits there shows the hub modally inside a new NavigationPage.
- With no main page, tapping Benefits does nothing and throws nothing.

@@ -4,11 +4,14 @@
  * main menu data from those values, so new assignments belong above that last call. CurrentPage
  * and DataManagerShell read global app state each time they are accessed. This lets the tile
  * action find the page and data manager that exist when it is tapped, rather than those that
- * existed at construction.
+ * existed at construction. CurrentPage looks past modal pages and container pages to the page the
+ * user actually sees, and the tile action pushes onto that page or, when it is not inside a
+ * navigation page, shows its page modally instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Bravatec.Xamarin.Forms;
 using Bravatec.Xamarin.Forms.Menu;
 using Bravatec.Xamarin.Shell;
@@ -38,8 +41,10 @@
         private Bravatec.Xamarin.Shell.DataManager DataManagerShell { get { return (Bravatec.Xamarin.Shell.DataManager)Bravatec.Xamarin.Forms.Menu.Menu.DataManager; } }
 
         /// <summary>
-        /// Returns null when there is no main page or navigation, the main page itself when its
-        /// navigation stack is empty, and otherwise the last, topmost page of that stack.
+        /// Returns null when there is no main page or navigation. Otherwise starts from the topmost
+        /// modal page, or from the main page when no modal page is shown, and descends through the
+        /// detail of a master-detail page, the selected tab of a tabbed page and the top of a
+        /// navigation page until it reaches the page the user sees.
         /// </summary>
         public Page CurrentPage
         {
@@ -47,9 +52,34 @@
             {
                 var mainPage = Application.Current.MainPage;
                 if (mainPage == null || mainPage.Navigation == null) return null;
-                if (mainPage.Navigation.NavigationStack == null || mainPage.Navigation.NavigationStack.Count == 0) return mainPage;
-                return mainPage.Navigation.NavigationStack.LastOrDefault();
-            }
+                var modalStack = mainPage.Navigation.ModalStack;
+                var root = modalStack != null && modalStack.Count > 0 ? modalStack.LastOrDefault() ?? mainPage : mainPage;
+                return FindVisiblePage(root);
+            }
+        }
+
+        /// <summary>
+        /// Follows container pages down to the page they currently show. A container with nothing
+        /// to show is returned itself.
+        /// </summary>
+        private static Page FindVisiblePage(Page page)
+        {
+            while (page != null)
+            {
+                Page next = null;
+
+                var masterDetail = page as MasterDetailPage;
+                var tabbed = page as TabbedPage;
+                var navigation = page as NavigationPage;
+
+                if (masterDetail != null) next = masterDetail.Detail;
+                else if (tabbed != null) next = tabbed.CurrentPage;
+                else if (navigation != null) next = navigation.CurrentPage;
+
+                if (next == null || next == page) return page;
+                page = next;
+            }
+            return null;
         }
 
 
@@ -168,15 +198,42 @@
 		        new KeyValuePair<string, FFImageLoading.Svg.Forms.SvgImageSource>("Stats", SvgFooterStatsSelectedUrl),
 	        };
 
-	        // The Benefits tile opens the staff benefits hub over the menu.
+	        // The Benefits tile opens the staff benefits hub over the page the user sees.
 	        TileClicks = new Dictionary<string, Action>
 	        {
-		        { "Benefits", () => CurrentPage.Navigation.PushAsync(new BenefitsMenu(DataManagerShell)) },
+		        { "Benefits", () => PushOverCurrentPage(() => new BenefitsMenu(DataManagerShell)) },
 	        };
 
 		    // Runs last so the options object passed in already holds every value set above.
-		    // CurrentPage is read at this moment, so when no main page exists yet it passes null.
+		    // CurrentPage is read at this moment, so when no main page exists yet it passes null;
+		    // otherwise it passes the visible page rather than any container around it.
 		    MenuData = (Bravatec.Xamarin.Forms.Menu.MenuData)SelectMainMenu(CurrentPage, this, true);
+        }
+
+        /// <summary>
+        /// Opens the page built by the factory on top of the page the user sees. Inside a navigation
+        /// page it is pushed onto that stack; elsewhere, where a push is not supported, it is shown
+        /// modally inside a navigation page of its own. Nothing is built or shown when there is no
+        /// current page.
+        /// </summary>
+        private Task PushOverCurrentPage(Func<Page> createPage)
+        {
+            var current = CurrentPage;
+            if (current == null || current.Navigation == null) return Task.CompletedTask;
+
+            if (IsInNavigationPage(current))
+                return current.Navigation.PushAsync(createPage());
+
+            return current.Navigation.PushModalAsync(new NavigationPage(createPage()));
+        }
+
+        private static bool IsInNavigationPage(Page page)
+        {
+            for (Element element = page; element != null; element = element.Parent)
+            {
+                if (element is NavigationPage) return true;
+            }
+            return false;
         }
 
 	}
